A cannon fed by several shell racks always draws from the first rack that has a shell ready. The first rack is worked constantly while later ones sit full until it runs dry, and racks holding different shells cannot be fired in a mix. We want a cannon to be able to opt in to racks taking turns, one shell each, skipping any rack with nothing ready. Looking at the next shell must follow the same turn and never use it up. Rebuilding the rack set starts the turns afresh. Cannons that do not opt in must draw exactly as today.

Both ways of reaching a shell walk the racks the same way today. GetNextShell and PeekNextShell each start a loop at index 0 and run upwards, and GetNextShell returns as soon as a rack gives it something other than null. Nothing remembers which rack supplied the previous shell, so every draw begins again at the first rack. Insertion order is therefore a strict priority, which is what the comment on Racks says.

That is a fair default, but it is the only behaviour on offer. A cannon with three stocked racks empties the first before it touches the second. The intakes feeding the later racks probably have little to do meanwhile, since those racks stay full. It also means that two racks loaded with different shells fire as one long run of each and not as a mix.

The missing piece is a small amount of state: whose turn is next. I keep that as an index, _nextRackIndex, and put the choice of behaviour in a public bool field, AlternateRacks, which is false by default. The class already exposes Racks as a public field, so a plain field suits it. An enum of draw orders would leave room for more policies, but only two are wanted, and a bool says that more plainly.

I considered passing the choice as an argument to GetNextShell. That would let one caller draw in turn while another peeks in priority order, and the shell shown would then not be the shell fired. Holding the choice on the collection makes both methods agree without any caller having to remember it. It also leaves both signatures alone.

Another way would be to move a rack to the back of Racks once it has supplied a shell. I reject that because insertion order is a documented property of the collection, and the cannon node indexes into Racks directly. Shuffling the collection in the middle of a draw would turn a read of the next shell into a change of structure. An index beside the collection leaves Racks as it was built.

The mapping from a step of the walk to a rack lives in one private helper, RackIndexAt. With alternation off it returns the step itself, so the walk visits 0, 1, 2 and so on, exactly as the present loops do. With alternation on it adds the step to _nextRackIndex and wraps by the rack count. Each rack is still visited once at most per draw, so a rack with nothing ready never blocks the others and the walk always ends.

Take racks A, B and C holding 3, 2 and 0 shells, all ready to yield, and pop five times. Under the present loops the shells come from A, A, A, B, B. With AlternateRacks on, the first pop comes from A and sets the turn to 1, and the second comes from B and sets it to 2. The third starts at C, which has a ShellCount of 0, and wraps to A. The sequence is A, B, A, B, A. With the field left false the five pops still give A, A, A, B, B.

Only a real pop may pass the turn on. GetNextShell takes popIt, and a call with false is a look and not a draw, so the turn moves only when popIt is true and a shell was actually returned. In the example, after the first pop, any number of calls to GetNextShell(false) or PeekNextShell start at B and leave the next pop starting at B too. The turn also stays put while alternation is off, so switching it on for the first time starts at the first rack. Switching it off and on again later resumes where the rotation stood.

The stored index can go out of range in two ways. I store the supplying index plus one without wrapping, so after the last of three racks fires it holds 3, which is equal to the count. Separately, Racks is public, so something could take racks out and leave an index of 2 against a count of 2. RackIndexAt treats any value at or above the count as a start from the first rack, which covers both. Leaving the value unwrapped has a pleasant side effect: a rack added just after the last one fired gets the next turn and does not wait a full round. With no racks at all, the loops never run, so the modulo is never taken with a zero count.

Clear needs to change as well. The node empties the collection and adds its racks again when it rebuilds, and an index kept from the old set would point at some arbitrary rack in the new one. Resetting it to 0 in Clear makes a rebuilt set start from its first rack. The cost is that a rebuild in the middle of a round may let the first rack fire twice close together, which I think is better than a starting point nobody can predict.

PeekNextShell and GetNextShell do not filter racks identically: the peek skips the ShellCount check and relies on each rack's own answer. I leave that difference alone. A rack that is still loading might therefore be peeked but passed over by a draw, which can already happen in priority order. The turn logic only has to guarantee that both walks begin at the same rack and go round in the same direction. The comments at the top and on Racks also need to change, because insertion order will no longer always be the draw priority.

Tests should pin the default order first, with the field untouched, since every existing cannon depends on it. After that come the A, B, A, B, A sequence, a rack that reports shells but returns null being skipped while the turn moves past the rack that did supply, and repeated looks leaving the next pop unchanged. Clear followed by fresh racks should start from the first one, and a stored turn beyond a shrunken rack set should do the same. Nothing turns alternation on by itself, so how a player reaches the choice is a separate decision for the cannon's own code.

@@ -1,6 +1,7 @@
 /*
  * Ordered set of shell racks feeding one cannon. Shell counts and capacities are summed across the
- * racks, and shells are drawn from the first rack in insertion order that yields one.
+ * racks. By default shells are drawn from the first rack in insertion order that yields one; with
+ * AlternateRacks set, the racks take turns instead, one shell each.
  * ClearAllOfWrongGauge applies a new gauge to every rack, emptying only the racks whose diameter
  * actually changed.
  */
@@ -10,9 +11,23 @@
 {
     /// <summary>
     /// Created with 32 passed to the collection constructor; racks are kept in insertion order,
-    /// which sets the draw priority.
+    /// which sets the draw priority, or the order of turns while AlternateRacks is on.
     /// </summary>
     public ISimpleSafeCollection<IShellRackModel> Racks = (ISimpleSafeCollection<IShellRackModel>)new SimpleSafeCollection<IShellRackModel>(32);
+
+    /// <summary>
+    /// When true, the racks take turns: each popped shell passes the turn to the rack after the one
+    /// that supplied it, and a rack with nothing ready is skipped. When false, every draw starts at
+    /// the first rack, so later racks are used only while the earlier ones yield nothing.
+    /// </summary>
+    public bool AlternateRacks = false;
+
+    /// <summary>
+    /// Index of the rack whose turn is next while AlternateRacks is on. It can reach or exceed the
+    /// rack count, after the last rack has supplied a shell or when racks have been taken out;
+    /// RackIndexAt then starts again from the first rack.
+    /// </summary>
+    private int _nextRackIndex = 0;
 
     public int ShellCount
     {
@@ -28,7 +43,12 @@
 
     public void Add(IShellRackModel newRack) => this.Racks.Add(newRack);
 
-    public void Clear() => this.Racks.Clear();
+    public void Clear()
+    {
+        this.Racks.Clear();
+        // The turn belongs to the old set of racks, so a rebuilt set starts from its first rack.
+        this._nextRackIndex = 0;
+    }
 
     public void ClearAllOfWrongGauge(float correctGauge)
     {
@@ -63,8 +83,9 @@
     public ShellModel GetNextShell(bool popIt)
     {
         int count = this.Racks.Count;
-        for (int index = 0; index < count; ++index)
+        for (int step = 0; step < count; ++step)
         {
+            int index = this.RackIndexAt(step, count);
             IShellRackModel shellRackModel = this.Racks[index];
             if (shellRackModel.ShellCount > 0)
             {
@@ -72,7 +93,12 @@
                 // loading, so the search moves on to the next rack.
                 ShellModel nextShell = shellRackModel.GetNextShell(popIt);
                 if (nextShell != null)
+                {
+                    // Only a shell that is really taken uses up the turn; looking at it does not.
+                    if (popIt && this.AlternateRacks)
+                        this._nextRackIndex = index + 1;
                     return nextShell;
+                }
             }
         }
         return (ShellModel)null;
@@ -81,8 +107,11 @@
     public ShellModel PeekNextShell()
     {
         int count = this.Racks.Count;
-        for (int index = 0; index < count; ++index)
+        for (int step = 0; step < count; ++step)
         {
+            // The racks are walked in the same order as in GetNextShell, so the peek follows the
+            // current turn. It never passes the turn on.
+            int index = this.RackIndexAt(step, count);
             // Unlike GetNextShell, the ShellCount filter is skipped here because each rack's
             // PeekNextShell checks its own contents.
             ShellModel shellModel = this.Racks[index].PeekNextShell();
@@ -90,6 +119,18 @@
                 return shellModel;
         }
         return (ShellModel)null;
+    }
+
+    /// <summary>
+    /// Maps a step of the draw walk (0 to count - 1) to a rack index. Without alternation this is
+    /// the step itself; with it, the walk starts at the rack whose turn it is and wraps around, so
+    /// every rack is still visited exactly once.
+    /// </summary>
+    private int RackIndexAt(int step, int count)
+    {
+        if (!this.AlternateRacks || this._nextRackIndex >= count)
+            return step;
+        return (this._nextRackIndex + step) % count;
     }
 
     public int ShellCapacity()
